On the schedule payment page, the amount stays exactly as typed once the user leaves the field, so "12.", ".5" and "12.5" remain on screen as they are. For money about to be paid, that is easy to misread. When the field loses focus, a plain amount should read as a full figure with two decimals. Empty or unreadable entries should stay untouched, and the continue check should still run.

When the amount field loses focus, Amount_Unfocused does one thing: it calls CheckCanContinue on the view model. It never looks at the text, so whatever half-finished form the user typed is what they see while deciding whether to go on. A value like "12." is a valid number with a dangling dot, and ".5" is easy to misread as five. On a page whose purpose is to schedule a payment, the moment of leaving the field is the natural time to show the figure in full.

I do this on losing focus and not in Amount_TextChanged, because padding during typing fights the user: entering "1" would turn into "1.00" before the second digit arrives. A display format on the binding is another route, but it probably has the same problem while typing, and it would depend on how the amount property is declared, which I would have to check. A small static helper that takes text and returns text keeps the rule in one place and leaves the handler short.

The helper parses with NumberStyles.AllowDecimalPoint and the invariant culture, so the dot is always the decimal mark whatever the device region. That is deliberately strict. An empty or null text, a lone ".", "1.2.3", "1,234.5" and "12,5" all fail to parse and come back exactly as they were. Reading a comma loosely is the dangerous option, since "12,5" could become 125 if it were taken as a group separator. Typing is meant to be capped at two decimals before focus leaves, so the "0.00" format should only pad; I record that assumption beside the helper because the format would otherwise round.

With "12.5" in the field, the present handler leaves "12.5" and runs the check; with the new lines the field reads "12.50" and then the check runs. With ".5" the text stays ".5" today and becomes "0.50". A whole "12" becomes "12.00", and leading zeros go too, so "007" reads "7.00". I assign Text only when it differs, because an assignment raises TextChanged and so runs Amount_TextChanged once more. That extra pass should be harmless, as the numeric value is the same and "12.50" is already complete. The assignment comes before CheckCanContinue, so the check sees the final text.

The handler tests that sender is an Entry before touching it, so the check still runs if the event ever comes from another control. PayBillViewModel builds this page with a new SchedulePaymentViewModel, and nothing about that construction changes. Tests should pin down "12.", ".5", "12.5" and "12" giving two decimals, "12.50" coming back unchanged, and empty text, ".", "12,5" and "1.2.3" being left alone. A run under a comma-decimal culture is worth having too, to prove the output still uses a dot.

@@ -4,6 +4,7 @@
  * appears. As the amount is typed or loses focus, it recalculates totals and rechecks whether the
  * user can continue.
  */
+using System.Globalization;
 using Pelralix.Mobile.CALVIREL.Standard.ViewModels.BillPay;
 
 namespace Pelralix.Mobile.CALVIREL.Standard.Views.BillPay
@@ -66,7 +67,29 @@
 
 		void Amount_Unfocused(object sender, FocusEventArgs e)
 		{
+			if (sender is Entry entry)
+			{
+				var completedText = CompleteAmountText(entry.Text);
+				// Setting Text raises TextChanged, so it is only set when there is something to complete.
+				if (completedText != entry.Text)
+					entry.Text = completedText;
+			}
 			this._currentViewModel.CheckCanContinue();
+		}
+
+		/// <summary>
+		/// Writes a plain amount with two decimals, so "12." becomes "12.00" and ".5" becomes "0.50".
+		/// Text that is not a plain amount is returned as it is.
+		/// </summary>
+		private static string CompleteAmountText(string text)
+		{
+			// The dot is the decimal mark in every region here, as it is in Amount_TextChanged.
+			// Signs, spaces and group separators are not accepted, so "12,5" is never read as 125.
+			if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount))
+				return text;
+
+			// Typing already cuts the text to two decimals, so this pads and does not round.
+			return amount.ToString("0.00", CultureInfo.InvariantCulture);
 		}
 
 		void Amount_TextChanged(object sender, TextChangedEventArgs e)
